The helpers that change a single BELDANIX setting (server name mode, DNS info, Let's Encrypt email, TLS certificate mode) only ever touch the default-named configuration, although configurations can be stored under other names. Callers should be able to say which named configuration a helper changes, with it being created under that name if absent. Calls that give no name must keep working on the default one.

Each of the four Set* helpers follows the same pattern: get the configuration from GetOrCreateBeldanixConfiguration, change its field or fields, and put it back. The fetch takes no argument, so it always asks for the default configuration, and when nothing is stored it builds a new one whose ConfigName is BeldanixConfiguration.DefaultName. RemoveBeldanixConfiguration, right above them, already accepts a name. So a caller can remove a configuration with another name but can't adjust one field of it through a helper. They have to write the read, change and store steps themselves, including the case where nothing is stored yet.

I give each helper a trailing optional name that defaults to BeldanixConfiguration.DefaultName, the convention the remove method uses, and hand it to GetOrCreateBeldanixConfiguration. Separate overloads would double four methods for no gain, and a current-name property on the proxy would be worse: the program fetches this facade through libManager.GetAdminFacade(), and if that instance is shared, a name set in one place would silently redirect writes made elsewhere. On the private method I make the name required, so a helper that forgets to pass it fails to compile instead of quietly writing to the default configuration.

The name has to be used twice in that private method: for the lookup and for the ConfigName of a new object. Passing it only to the lookup would be a nasty half-measure. Take SetBeldanixTlsCertificateMode(mode, "Branch") with nothing stored under "Branch": the lookup gives null, and a fallback still labelled with DefaultName would then be put back under the default name, probably replacing the real default configuration with a nearly empty one. With both places using the name, the stored object carries ConfigName "Branch" and the chosen mode. Today that call isn't possible at all; SetBeldanixTlsCertificateMode(mode) is the only form, and it always lands on the default. That shorter call still resolves to DefaultName for both the lookup and the fallback, so its result is the same.

Existing source calls compile as they are, because the new parameter comes last and is optional. The method signatures do change, though, so separately built assemblies that call these helpers need recompiling. I don't check the name for null or empty; it goes to the lookup as given. When a configuration is found, the helper keeps its ConfigName untouched, which I expect to match the name asked for, though that depends on the server. Three comments also need attention: the header and the note in SetBeldanixServerNameMode both tie the helpers to the default name, which stops being true, and the one in the private method should say which name a new configuration gets.

A test with a fake channel should pin down three things: a helper called without a name reads and stores under DefaultName; one called with "Branch" and nothing stored puts a configuration whose ConfigName is "Branch"; and one called with "Branch" on a stored configuration changes only its own field. SetBeldanixDnsInfo deserves its own case, since it has two string arguments ahead of the name and should still store both values with a single put.

@@ -3,7 +3,7 @@
  * admin users, certificate creation, the named BELDANIX configuration and certificate info, DNS
  * registrations and challenges, and the control center configuration. Name parameters default to
  * BeldanixConfiguration.DefaultName. All Set* helpers go through GetOrCreateBeldanixConfiguration,
- * so the first one on a server with nothing stored creates the configuration under the default
+ * so the first one called for a name with nothing stored creates the configuration under that
  * name.
  */
 using System.ServiceModel;
@@ -57,34 +57,34 @@
 
         public void RemoveBeldanixConfiguration(string name = BeldanixConfiguration.DefaultName) => Channel.RemoveBeldanixConfiguration(name);
 
-        public void SetBeldanixServerNameMode(BeldanixServerNameMode mode)
+        public void SetBeldanixServerNameMode(BeldanixServerNameMode mode, string name = BeldanixConfiguration.DefaultName)
         {
-            // The Set* helpers always act on the default-named configuration, never on another
-            // name.
-            var configuration = GetOrCreateBeldanixConfiguration();
+            // The Set* helpers act on the configuration with the given name, which is the default
+            // one unless the caller picks another.
+            var configuration = GetOrCreateBeldanixConfiguration(name);
             configuration.ServerNameMode = mode;
             PutBeldanixConfiguration(configuration);
         }
 
-        public void SetBeldanixDnsInfo(string serverName, string publicIpAddress)
+        public void SetBeldanixDnsInfo(string serverName, string publicIpAddress, string name = BeldanixConfiguration.DefaultName)
         {
-            var configuration = GetOrCreateBeldanixConfiguration();
+            var configuration = GetOrCreateBeldanixConfiguration(name);
             configuration.ServerName = serverName;
             // Both values are changed before a single put, so they are stored together.
             configuration.PublicIpAddress = publicIpAddress;
             PutBeldanixConfiguration(configuration);
         }
 
-        public void SetBeldanixLetsEncryptEmail(string emailAddress)
+        public void SetBeldanixLetsEncryptEmail(string emailAddress, string name = BeldanixConfiguration.DefaultName)
         {
-            var configuration = GetOrCreateBeldanixConfiguration();
+            var configuration = GetOrCreateBeldanixConfiguration(name);
             configuration.LetsEncryptEmail = emailAddress;
             PutBeldanixConfiguration(configuration);
         }
 
-        public void SetBeldanixTlsCertificateMode(BeldanixCertificateMode mode)
+        public void SetBeldanixTlsCertificateMode(BeldanixCertificateMode mode, string name = BeldanixConfiguration.DefaultName)
         {
-            var configuration = GetOrCreateBeldanixConfiguration();
+            var configuration = GetOrCreateBeldanixConfiguration(name);
             configuration.TlsCertificateMode = mode;
             PutBeldanixConfiguration(configuration);
         }
@@ -122,11 +122,11 @@
 
         public void PutControlCenterConfiguration(ControlCenterConfiguration configuration) => Channel.PutControlCenterConfiguration(configuration);
 
-        private BeldanixConfiguration GetOrCreateBeldanixConfiguration()
+        private BeldanixConfiguration GetOrCreateBeldanixConfiguration(string name)
         {
-            // A new configuration has only ConfigName set; the caller then sets one field, and the
-            // rest are stored with their default values.
-            return GetBeldanixConfiguration() ?? new BeldanixConfiguration { ConfigName = BeldanixConfiguration.DefaultName };
+            // A new configuration has only ConfigName set, to the requested name; the caller then
+            // sets its own fields, and the rest are stored with their default values.
+            return GetBeldanixConfiguration(name) ?? new BeldanixConfiguration { ConfigName = name };
         }
     }
 }
